A seasonal or biome texture set has to be filled in completely today. A slot left empty in a season set keeps whatever texture the material already carries, which can be the previous season's. An empty biome slot wipes the material's texture, and a set shorter than the material list throws. We want a per-component option, off by default, that uses the default set's texture for any slot the chosen season or biome set does not supply, so artists can provide only the textures that differ. With the option off, nothing changes.

The season path goes through `materials` and, for each one, compares the stored name with up to four season names. Whichever branch matches reads the same index from its own array, and `defaultTextures` is used when none matches or when `useDefault` is truthy. In every branch an empty entry leads to `continue`, so nothing is written to that material.

That skip looks harmless, but it only means "leave the material as it is", not "use the normal look". The texture is set directly on the objects referenced by `materials`, and those are probably assets that outlive one call. If an earlier call put a Halloween texture on a material and the current season is winter with no entry for that slot, the Halloween texture stays. The result depends on what ran before, which is a poor outcome for a set somebody deliberately left partial.

The biome path handles the same gap differently. It makes no empty-slot check, so an empty entry in the chosen array goes straight to `SetTexture` and clears the texture. In both paths an array shorter than its material list throws on the first index it lacks. So today the only way to get a sensible result from a partial set is to copy the default textures into it by hand and keep those copies in step.

What I want is a rule for slots the chosen set does not supply: take the default set's texture at the same index. Both paths already have a suitable default, `defaultTextures` for seasons and `defaultBiomeTextures` for biomes, and both use the same slot numbering as their material lists. No new data has to be assigned, only a switch on the component.

The switch has to be off by default. Some scenes may rely on an empty season slot meaning "don't touch this material", and some may even rely on an empty biome slot clearing one. A public bool, `fallBackToDefaults`, shows up in the inspector next to the arrays, and components saved before it existed load with false. Two other classes each hold a `seasonalMaterialEdits` field of this type, and a new field with a false default asks nothing of them.

I considered remembering each material's first texture and restoring that instead. It would add state to a component whose header says none is kept between calls, and the first texture seen could itself be a leftover from an earlier swap. The default arrays are the explicit statement of the normal look, so they are the better source.

The rule belongs in one small method, `TextureForSlot`, which takes the chosen array, the default array and the slot. If the option is on and the slot is either past the end of the chosen array or empty, it returns the default entry; otherwise it returns the chosen entry. The length test comes first, so a short array is never indexed out of range while the option is on. With the option off, the method reduces to a plain index into the chosen array, which still throws for a short array as now.

In the season path I don't want to repeat that call in five branches that differ only in the array they read. The name is read once before the loop and `useDefault` doesn't change during it, so the array can be picked once as well. The conditions keep their order and wording, so the first match still wins and a truthy `useDefault` still leads to `defaultTextures`. The one difference is that the comparisons run once per call rather than once per material, including once when `materials` is empty; they should have no side effects, though that rests on the season-name methods simply returning text. The loop then asks for the slot's texture, skips it if there still isn't one, and writes it otherwise.

Take three materials in winter, with `winterTextures` holding W0, empty, W2 and `defaultTextures` holding D0, D1, D2, and suppose the second material still carries a texture H1 from an earlier season. The present lines leave the materials with W0, H1, W2. With the option off the new lines give the same W0, H1, W2. With it on, slot 1 is empty in the winter set, so D1 is used and the result is W0, D1, W2 whatever was there before.

For the biome path, take biome 4 with two entries in `biomeMaterials`, `snowBiomeTextures` holding only S0, and `defaultBiomeTextures` holding B0 and B1. At present the first material gets S0 and the index for the second throws. With the option off that stays so. With it on, slot 1 is past the end of the snow array and the second material gets B1. If the snow array had two entries with the second empty, today's result would be a cleared texture, and with the option on it would again be B1.

The defaults themselves may have gaps, and I don't want to invent a third source. In the season path a slot empty in both arrays is still skipped. In the biome path it is still written as empty, since changing that would go beyond the option. The default array must still be at least as long as the material list whenever a slot falls back to it. When the chosen array is already the default one, falling back reads the same entry, so the option makes no difference there. A destroyed texture counts as missing too, because the Unity conversion to bool is false for it.

Several comments would become untrue or incomplete. The header says every texture comes from the chosen array, the method summary says every array must be as long as `materials`, and the biome comment says the chosen array must be as long as `biomeMaterials`. Each needs to say what the option changes. The season comment describing each material testing the name also has to describe one choice made before the loop.

A test should cover the option in both states. With it off, an empty season slot keeps a texture planted on the material beforehand, an empty biome slot clears it, and a short array throws. With it on, both an empty and a missing slot receive the default entry in each path, while filled slots still receive the chosen one. One more case should pass a truthy `useDefault` during a matching season and check that only `defaultTextures` is used, since the selection now happens ahead of the loop.

@@ -3,8 +3,9 @@
  * current map's biome. A static flag on QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7 picks
  * the path: the biome path looks up the current map name in a static table, while the season path
  * compares a stored string against several season names. Each path walks its material array and
- * sets one texture per slot from the chosen array at the same index. No state is kept between
- * calls, so calling again simply reapplies the current choice.
+ * sets one texture per slot from the chosen array at the same index, or, with
+ * fallBackToDefaults on, from the default array where the chosen one has no texture. No state is
+ * kept between calls, so calling again simply reapplies the current choice.
  */
 using System;
 using Boo.Lang;
@@ -15,6 +16,13 @@
 [Serializable]
 public class QUAREFEN_cdc37d51fd5396b7d10a94d966362e5ac6018fd0 : MonoBehaviour
 {
+    /// <summary>
+    /// When on, a slot that the chosen season or biome array does not supply takes its texture
+    /// from the matching default array. When off, an empty season slot leaves the material alone
+    /// and an empty biome slot clears its texture.
+    /// </summary>
+    public bool fallBackToDefaults;
+
     /// <summary>
     /// Each slot pairs with the same index in every season texture array below.
     /// </summary>
@@ -47,13 +55,25 @@
 
     /// <summary>
     /// Applies one texture per material slot; texture arrays are indexed in step with materials, so
-    /// each must be at least as long as materials or the loop throws. A truthy useDefault forces
-    /// the default set whatever the season.
+    /// each must be at least as long as materials or the loop throws. With fallBackToDefaults on,
+    /// only the default array has to be that long. A truthy useDefault forces the default set
+    /// whatever the season.
     /// </summary>
     // The name the city generator (QUAREFEN_0e1be3f3….cells) calls this by for each cell it builds.
     public virtual void QUAREFEN_158b863d77ff5fe28119b7f71af890ad9753bdf3(object useDefault)
     {
         ApplySeasonTextures(useDefault);
+    }
+
+    /// <summary>
+    /// Returns the chosen array's texture for a slot. With fallBackToDefaults on, a slot that is
+    /// empty in the chosen array, or past its end, comes from the defaults instead.
+    /// </summary>
+    private Texture2D TextureForSlot(Texture2D[] chosen, Texture2D[] defaults, int slot)
+    {
+        if (fallBackToDefaults && (slot >= chosen.Length || !(bool) chosen[slot]))
+            return defaults[slot];
+        return chosen[slot];
     }
 
     public virtual void ApplySeasonTextures(object useDefault)
@@ -64,44 +84,27 @@
             ApplyBiomeTextures(useDefault);
         else
         {
-            // The stored text is read once, before the loop, and each material then tests it
-            // against up to four season names in order; the first match wins.
+            // The stored text is read once and tested against up to four season names in order;
+            // the first match wins and picks the array that every material then reads from.
             string name = QUAREFEN_a45de02a3c5d6e5d792fca5a1adf3e4f54d68e1f.ReadStoredText(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_89eb58b6fc9ae31b0e3da7ec36ee17c32f59b1d1f());
+            Texture2D[] textures = defaultTextures;
+            if (name == QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_3d3e9357f60c1194f1cf5a9b6fad9638f73dede0f() && !RuntimeServices.ToBool(useDefault))
+                textures = winterTextures;
+            else if (name == QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_b67344d9fb91d9d7251b6a16887a28bc650a6d1cf() && !RuntimeServices.ToBool(useDefault))
+                textures = scorchingSandsTextures;
+            else if (name == QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_aeee47604812da3bb0913af504d7804f4e1be79af() && !RuntimeServices.ToBool(useDefault))
+                textures = summerDesertTextures;
+            else if (name == QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_2753c64d1e26a667c8433f7cda3f9473eaa872aaf() && !RuntimeServices.ToBool(useDefault))
+                textures = halloweenTextures;
             for (int i = 0; i < materials.Length; i++)
-                if (name == QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_3d3e9357f60c1194f1cf5a9b6fad9638f73dede0f() && !RuntimeServices.ToBool(useDefault))
-                {
-                    // The Unity object-to-bool conversion is false for a null or destroyed
-                    // texture, so an empty slot keeps whatever texture the material already has.
-                    if (!(bool) winterTextures[i])
-                        continue;
-                    // All branches write to the same texture property, whose name comes from a
-                    // single method.
-                    materials[i].SetTexture(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_9d61fe336b85a3bd8190d4bb569e5c421f6b1061f(), (Texture) winterTextures[i]);
-                }
-                else if (name == QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_b67344d9fb91d9d7251b6a16887a28bc650a6d1cf() && !RuntimeServices.ToBool(useDefault))
-                {
-                    if (!(bool) scorchingSandsTextures[i])
-                        continue;
-                    materials[i].SetTexture(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_9d61fe336b85a3bd8190d4bb569e5c421f6b1061f(), (Texture) scorchingSandsTextures[i]);
-                }
-                else if (name == QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_aeee47604812da3bb0913af504d7804f4e1be79af() && !RuntimeServices.ToBool(useDefault))
-                {
-                    if (!(bool) summerDesertTextures[i])
-                        continue;
-                    materials[i].SetTexture(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_9d61fe336b85a3bd8190d4bb569e5c421f6b1061f(), (Texture) summerDesertTextures[i]);
-                }
-                else if (name == QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_2753c64d1e26a667c8433f7cda3f9473eaa872aaf() && !RuntimeServices.ToBool(useDefault))
-                {
-                    if (!(bool) halloweenTextures[i])
-                        continue;
-                    materials[i].SetTexture(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_9d61fe336b85a3bd8190d4bb569e5c421f6b1061f(), (Texture) halloweenTextures[i]);
-                }
-                else
-                {
-                    if (!(bool) defaultTextures[i])
-                        continue;
-                    materials[i].SetTexture(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_9d61fe336b85a3bd8190d4bb569e5c421f6b1061f(), (Texture) defaultTextures[i]);
-                }
+            {
+                Texture2D texture = TextureForSlot(textures, defaultTextures, i);
+                // The Unity object-to-bool conversion is false for a null or destroyed texture,
+                // so a slot that is still empty keeps whatever texture the material already has.
+                if (!(bool) texture)
+                    continue;
+                materials[i].SetTexture(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_9d61fe336b85a3bd8190d4bb569e5c421f6b1061f(), (Texture) texture);
+            }
         }
     }
 
@@ -134,9 +137,10 @@
                     textures = defaultBiomeTextures;
                     break;
             }
-            // Unlike the season path, no empty-slot check is made here, so the chosen array must
-            // be at least as long as biomeMaterials.
-            biomeMaterials[i].SetTexture(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_9d61fe336b85a3bd8190d4bb569e5c421f6b1061f(), (Texture) textures[i]);
+            // Unlike the season path, a slot that is still empty is written as it is, which clears
+            // the material's texture. The chosen array must be at least as long as biomeMaterials;
+            // with fallBackToDefaults on, only defaultBiomeTextures has to be.
+            biomeMaterials[i].SetTexture(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_9d61fe336b85a3bd8190d4bb569e5c421f6b1061f(), (Texture) TextureForSlot(textures, defaultBiomeTextures, i));
         }
     }
 }
